When a card's highlight changes from one kind to another, the change is a hard cut. A card that goes from playable to targeted has its gold light turned red in a single frame. A creature that goes from attacking to blocking loses its sword at once, wherever it was floating, before the shield starts to rise. Everything else about these highlights fades or floats, so the jump looks like a glitch. The old light should fade out while the new one fades in, and the old mark should settle back onto the card while the new one rises. The editor's still view should go on showing only the current highlight.

The cut comes from how the state is kept. A card has one set of glow plates, `glowFront` and `glowBack`, and one progress value, `glowShown`. It has one pair of mark plates too, with `markShown` beside them. Two kinds of light and two kinds of mark take turns on that equipment, so at any moment only one kind can be drawn, and changing kind means handing the same plates a different material.

For the light, `ShowGlow` works out `which` and assigns `kit.GlowFor(which)` to both faces. If `glowing` is Playable with `glowShown` at 1 and Target is wanted, `which` becomes Target, the root is already active so `glowShown` stays at 1, and the next thing drawn is a full red light. `glowLeaving` does record Playable, but `which` only falls back to it when `glowing` is None, so it is no help between two live kinds.

The same sharing causes a second, smaller cut. If a gold light is halfway out and the card becomes a target, the root is still active, so `glowShown` keeps its 0.5 and a half-strength red appears in the very frame where gold was. The red inherits progress that belonged to another light.

For the mark the code already knows there is a problem and picks the lesser evil. When the leaving kind differs from the wanted one, `ShowMark` clears `markLeaving` and puts `markShown` back to 0, so that the new mark starts from the card. That is right for the arriving mark, but the departing one disappears from wherever it was, because its plates are now carrying the other picture.

What I want is for each kind to own its plates and its progress. A card then has up to two lights and two marks, and each one follows a single rule: if its kind is the one called for now, move toward 1, otherwise move toward 0 and switch off on arrival. With that rule `glowLeaving` and `markLeaving` have nothing left to remember, because a piece that is leaving is simply an active piece whose kind does not match `glowing` or `marking`.

One alternative is to keep a single set of plates and run a sequence: fade the old one down, swap material, fade the new one up. It needs less equipment, but the card would go dark in the middle of turning red, which is when the player most needs to see it, and the red would come late. Another is to blend the two colours in one material, but the gold and red materials come separately from the kit, and that would do nothing for a sword becoming a shield. Separate pieces handle both cases with the same idea.

Take gold at 1 when Target is called for, then a step of half of `GlowFadeSeconds`. Under the present lines the card is drawn with the red material and `glowShown` at 1 throughout. Under the new ones gold has come down to 0.5 and red has come up to 0.5, and after another such step gold is at 0 and its root goes inactive. Both lights move at the same rate, so their progress always adds up to 1 after such a change, and the card should not visibly dim on the way, provided `Smooth` eases evenly at both ends, as it probably does.

Now take a sword at 1 when Block is called for, and a step of half of `MarkFallSeconds`. At present the sword is gone on the first frame and the shield alone has started from 0. In the new arrangement the sword is at 0.5 and still sinking, while the shield has climbed by that same time divided by `MarkRiseSeconds`. If the card turns back to attacking at that point, the sword climbs again from 0.5 instead of starting over, and the shield sinks from where it had got to. Quick changes of mind stay continuous.

A piece going out still has to be kept up to date. If the kit is rebuilt while a light is fading, its plates must take the new materials and mesh, so both lights and both marks are dressed on every refresh, not just the wanted one. That is a handful of assignments per card. It also gives both mark roots the same position just past the far edge, which matters for the shadow: `TowardTheMiddle` can use the mark last called for and its answer holds for the other as well. I keep that method without parameters, since it is internal and something else may call it.

The public properties need a definition now that there can be two of everything. `Glow` and `Mark` keep reading `glowing` and `marking`, so they name the new kind straight away. `GlowPlate`, `MarkPlate` and `ShadowPlate` return the plates of the kind last called for, still null before anything is built, and still the inactive plate after a highlight has gone out. The difference a caller could notice is that the renderer is a different object for each kind, so one held across a change of kind is the departing one. The doc comments should say so.

The present null tests on `glow` and `mark` use Unity's own comparison, so a root that has been destroyed counts as missing and gets rebuilt. With plain classes holding the pieces, a bare null test would lose that, and a card whose children had been cleared would throw on its next refresh. A small check that covers both a piece never built and a piece whose root is gone keeps the tolerance. Plain classes are also not carried through a script reload in the editor, so it still has to be checked that the board redraws its cards from scratch after one; it probably does.

`Settle` exists for an editor that cannot wait on frames, so it must not leave a half-gone piece behind. It visits all four: the current kind goes to full and active, any other to 0 and inactive, with property blocks cleared as today. The fade is therefore purely a play-mode matter. In play, a change of mind within one frame is also safe, because a light that never left 0 is switched off by the first pass that finds it unwanted.

During a change there are two sets of transparent plates in the same place. The two light faces share a plane and the two mark shadows do too, so where they overlap the order between them is up to the renderer. These materials probably write no depth, in which case neither can cut the other out, and since both are partly faded the order should hardly show. The cost is bounded: the second set is built only for a card that has actually called for both kinds, and it is inactive outside the change.

A test should pin down three things. Outside play, after a card goes from playable to target, only one glow root is active and `GlowPlate` carries the red material; the same goes for sword to shield. In play, right after such a change, the gold root is still active and the red one has begun at 0, and once `GlowFadeSeconds` has passed only the red remains. Last, calling for a mark again while it is sinking should carry on from its present height and not from the card.

@@ -12,7 +12,8 @@
     /// beneath it. A card lifted off the table gets a soft shadow under it.
     ///
     /// The pieces are only built on the first pass of a card that needs them, and go out again when
-    /// nothing on the card calls for them any more.
+    /// nothing on the card calls for them any more. Each light and each mark comes and goes on its own,
+    /// so where a card turns from one to another, the old goes out while the new comes in.
     /// </summary>
     [AddComponentMenu("")]
     public sealed class CardHighlight : MonoBehaviour
@@ -91,14 +92,9 @@
         private DuelPresenter board;
         private CardGlow glowing;
         private CardMark marking;
-        private GameObject glow;
-        private MeshRenderer glowFront, glowBack;
-        private GameObject mark;
-        private Transform ink, shadow;
-        private MeshRenderer inkPlate, shadowPlate;
-        private float glowShown, markShown;
-        private CardGlow glowLeaving;
-        private CardMark markLeaving;
+        // One of each kind, built when first wanted, and after them the one last called for.
+        private LightPlates goldLight, redLight, lit;
+        private MarkPlates sword, shield, raised;
         private MaterialPropertyBlock block;
         private MeshRenderer liftShadow;
         private static RenderTexture menuGlow;
@@ -120,19 +116,19 @@
         public CardMark Mark { get { return marking; } }
 
         /// <summary>
-        /// The glow in front of the card.
-        /// </summary>
-        public MeshRenderer GlowPlate { get { return glowFront; } }
-
-        /// <summary>
-        /// The mark itself.
-        /// </summary>
-        public MeshRenderer MarkPlate { get { return inkPlate; } }
-
-        /// <summary>
-        /// The mark's shadow.
-        /// </summary>
-        public MeshRenderer ShadowPlate { get { return shadowPlate; } }
+        /// The glow in front of the card, of the kind last called for. Each kind has its own.
+        /// </summary>
+        public MeshRenderer GlowPlate { get { return lit == null ? null : lit.Front; } }
+
+        /// <summary>
+        /// The mark itself, of the kind last called for. Each kind has its own.
+        /// </summary>
+        public MeshRenderer MarkPlate { get { return raised == null ? null : raised.Ink; } }
+
+        /// <summary>
+        /// The shadow of the mark last called for.
+        /// </summary>
+        public MeshRenderer ShadowPlate { get { return raised == null ? null : raised.Shadow; } }
 
         /// <summary>
         /// The shadow under a lifted card.
@@ -183,7 +179,7 @@
                 : card.Plays.Count > 0 ? CardGlow.Playable : CardGlow.None;
             CardMark wantedMark = Carries<DuelAction.Attack>() ? CardMark.Attack
                 : Carries<DuelAction.Block>() ? CardMark.Block : CardMark.None;
-            if (wantedGlow == CardGlow.None && wantedMark == CardMark.None && glow == null && mark == null)
+            if (wantedGlow == CardGlow.None && wantedMark == CardMark.None && Gone(lit) && Gone(raised))
             {
                 glowing = CardGlow.None;
                 marking = CardMark.None;
@@ -227,55 +223,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Calls for the light given, building it the first time it is wanted. A light of the other kind
+        /// is left to go out from wherever it has got to.
+        /// </summary>
         private void ShowGlow(CardGlow wanted, Kit kit)
         {
-            if (wanted != glowing && glowing != CardGlow.None) glowLeaving = glowing;
             glowing = wanted;
-            CardGlow which = glowing != CardGlow.None ? glowing : glowLeaving;
-            if (which == CardGlow.None) return;
-            if (glow == null) BuildGlow(kit);
-            Material shown = kit.GlowFor(which);
-            glowFront.sharedMaterial = shown;
-            glowBack.sharedMaterial = shown;
-            glowFront.GetComponent<MeshFilter>().sharedMesh = kit.GlowShape;
-            glowBack.GetComponent<MeshFilter>().sharedMesh = kit.GlowShape;
+            if (wanted == CardGlow.Target)
+                lit = redLight = Gone(redLight) ? BuildGlow(wanted, kit) : redLight;
+            else if (wanted == CardGlow.Playable)
+                lit = goldLight = Gone(goldLight) ? BuildGlow(wanted, kit) : goldLight;
+            // Both are dressed, since one that is going out is still drawn until it has gone.
+            Dress(goldLight, kit);
+            Dress(redLight, kit);
+            if (wanted != CardGlow.None) Bring(lit);
+        }
+
+        private void Dress(LightPlates light, Kit kit)
+        {
+            if (Gone(light)) return;
+            Material shown = kit.GlowFor(light.Kind);
+            light.Front.sharedMaterial = shown;
+            light.Back.sharedMaterial = shown;
+            light.Front.GetComponent<MeshFilter>().sharedMesh = kit.GlowShape;
+            light.Back.GetComponent<MeshFilter>().sharedMesh = kit.GlowShape;
             float face = board.CardThickness / 2f + GlowLift;
             // One face on each side of the card, so the light lies behind it from either side.
-            glowFront.transform.localPosition = new Vector3(0f, 0f, -face);
-            glowBack.transform.localPosition = new Vector3(0f, 0f, face);
-            if (!glow.activeSelf)
-            {
-                glowShown = 0f;
-                glow.SetActive(true);
-            }
-        }
-
+            light.Front.transform.localPosition = new Vector3(0f, 0f, -face);
+            light.Back.transform.localPosition = new Vector3(0f, 0f, face);
+        }
+
+        /// <summary>
+        /// Calls for the mark given, building it the first time it is wanted. A mark of the other kind
+        /// is left to sink back onto the card from wherever it has got to.
+        /// </summary>
         private void ShowMark(CardMark wanted, Kit kit)
         {
-            if (wanted != marking && marking != CardMark.None) markLeaving = marking;
             marking = wanted;
-            CardMark which = marking != CardMark.None ? marking : markLeaving;
-            if (which == CardMark.None) return;
-            if (mark == null) BuildMark(kit);
-            if (wanted != CardMark.None && markLeaving != CardMark.None && markLeaving != wanted)
-            {
-                // The other kind's mark was still going, so play the one just asked for from the card
-                // again, rather than from wherever that other one had got to.
-                markLeaving = CardMark.None;
-                markShown = 0f;
-            }
-            inkPlate.sharedMaterial = kit.InkFor(which);
-            shadowPlate.sharedMaterial = kit.ShadowFor(which);
-            inkPlate.GetComponent<MeshFilter>().sharedMesh = kit.MarkShape;
-            shadowPlate.GetComponent<MeshFilter>().sharedMesh = kit.MarkShape;
+            if (wanted == CardMark.Block)
+                raised = shield = Gone(shield) ? BuildMark(wanted, kit) : shield;
+            else if (wanted == CardMark.Attack)
+                raised = sword = Gone(sword) ? BuildMark(wanted, kit) : sword;
+            Dress(sword, kit);
+            Dress(shield, kit);
+            if (wanted != CardMark.None) Bring(raised);
+        }
+
+        private void Dress(MarkPlates figure, Kit kit)
+        {
+            if (Gone(figure)) return;
+            figure.Ink.sharedMaterial = kit.InkFor(figure.Kind);
+            figure.Shadow.sharedMaterial = kit.ShadowFor(figure.Kind);
+            figure.Ink.GetComponent<MeshFilter>().sharedMesh = kit.MarkShape;
+            figure.Shadow.GetComponent<MeshFilter>().sharedMesh = kit.MarkShape;
             // Just past the far edge of the card, on its middle line.
-            mark.transform.localPosition = new Vector3(0f, board.CardHeight / 2f + MarkRise, 0f);
-            if (!mark.activeSelf)
-            {
-                markShown = 0f;
-                mark.SetActive(true);
-            }
-            Pose(Application.isPlaying ? markShown : 1f, 0f);
+            figure.Root.transform.localPosition = new Vector3(0f, board.CardHeight / 2f + MarkRise, 0f);
+        }
+
+        /// <summary>
+        /// Starts a piece from nothing where it is out. One still on its way out carries on from there.
+        /// </summary>
+        private static void Bring(Piece piece)
+        {
+            if (piece.Root.activeSelf) return;
+            piece.Shown = 0f;
+            piece.Root.SetActive(true);
+        }
+
+        /// <summary>
+        /// Whether a piece was never built, or was destroyed since.
+        /// </summary>
+        private static bool Gone(Piece piece)
+        {
+            return piece == null || piece.Root == null;
         }
 
         /// <summary>
@@ -284,23 +305,31 @@
         /// </summary>
         private void Settle()
         {
-            glowLeaving = CardGlow.None;
-            markLeaving = CardMark.None;
-            glowShown = glowing == CardGlow.None ? 0f : 1f;
-            markShown = marking == CardMark.None ? 0f : 1f;
-            if (glow != null)
-            {
-                glow.SetActive(glowing != CardGlow.None);
-                glowFront.SetPropertyBlock(null);
-                glowBack.SetPropertyBlock(null);
-            }
-            if (mark != null)
-            {
-                mark.SetActive(marking != CardMark.None);
-                inkPlate.SetPropertyBlock(null);
-                shadowPlate.SetPropertyBlock(null);
-                Pose(1f, 0f);
-            }
+            Settle(goldLight);
+            Settle(redLight);
+            Settle(sword);
+            Settle(shield);
+        }
+
+        private void Settle(LightPlates light)
+        {
+            if (Gone(light)) return;
+            bool on = light.Kind == glowing;
+            light.Shown = on ? 1f : 0f;
+            light.Root.SetActive(on);
+            light.Front.SetPropertyBlock(null);
+            light.Back.SetPropertyBlock(null);
+        }
+
+        private void Settle(MarkPlates figure)
+        {
+            if (Gone(figure)) return;
+            bool on = figure.Kind == marking;
+            figure.Shown = on ? 1f : 0f;
+            figure.Root.SetActive(on);
+            figure.Ink.SetPropertyBlock(null);
+            figure.Shadow.SetPropertyBlock(null);
+            Pose(figure, 1f, 0f);
         }
 
         /// <summary>
@@ -308,8 +337,9 @@
         /// the mark grows and floats up off the card, and its shadow stays on the card, carried toward
         /// the card's middle and spread a little wider the higher the mark is.
         /// </summary>
-        private void Pose(float risen, float lift)
-        {
+        private void Pose(MarkPlates figure, float risen, float lift)
+        {
+            Transform ink = figure.Ink.transform, shadow = figure.Shadow.transform;
             float face = board.CardThickness / 2f + GlowLift;
             float under = Mathf.LerpUnclamped(GlowReach, 1f, EaseOutBack(risen));
             float over = MarkHover * Mathf.Clamp01(risen) + MarkBob * lift;
@@ -328,8 +358,9 @@
         /// </summary>
         internal Vector2 TowardTheMiddle()
         {
-            Vector3 through = mark.transform.InverseTransformDirection(
-                board.transform.position - mark.transform.position);
+            // Both marks stand on the one spot, so the one last called for answers for either.
+            Transform spot = raised.Root.transform;
+            Vector3 through = spot.InverseTransformDirection(board.transform.position - spot.position);
             Vector2 flat = new Vector2(through.x, through.y);
             return flat.sqrMagnitude < 1e-6f ? Vector2.down : flat.normalized;
         }
@@ -344,75 +375,116 @@
 
         private void AnimateGlow(float step)
         {
-            if (glow == null || !glow.activeSelf) return;
-            bool on = glowing != CardGlow.None;
-            glowShown = Mathf.MoveTowards(glowShown, on ? 1f : 0f, step / GlowFadeSeconds);
-            if (!on && glowShown <= 0f)
-            {
-                glowLeaving = CardGlow.None;
-                glow.SetActive(false);
+            Animate(goldLight, step);
+            Animate(redLight, step);
+        }
+
+        private void Animate(LightPlates light, float step)
+        {
+            if (Gone(light) || !light.Root.activeSelf) return;
+            bool on = light.Kind == glowing;
+            light.Shown = Mathf.MoveTowards(light.Shown, on ? 1f : 0f, step / GlowFadeSeconds);
+            if (!on && light.Shown <= 0f)
+            {
+                light.Root.SetActive(false);
                 return;
             }
-            // What is being drawn is whichever a card is marked with now, or the one it has just left.
-            bool target = (on ? glowing : glowLeaving) == CardGlow.Target;
+            bool target = light.Kind == CardGlow.Target;
             float period = target ? 1.5f : 2.6f;
             float turn = target ? 2.4f : 3.6f;
             float gain = Mathf.Lerp(0.78f, 1f, 0.5f + 0.5f * Mathf.Cos(Time.time * 2f * Mathf.PI / period));
             block = block ?? new MaterialPropertyBlock();
             block.Clear();
-            block.SetColor(Colour, new Color(1f, 1f, 1f, gain * Smooth(glowShown)));
+            block.SetColor(Colour, new Color(1f, 1f, 1f, gain * Smooth(light.Shown)));
             block.SetFloat(Sweep, Mathf.PI / 4f + Time.time * 2f * Mathf.PI / turn);
-            glowFront.SetPropertyBlock(block);
-            glowBack.SetPropertyBlock(block);
+            light.Front.SetPropertyBlock(block);
+            light.Back.SetPropertyBlock(block);
         }
 
         private void AnimateMark(float step)
         {
-            if (mark == null || !mark.activeSelf) return;
-            bool on = marking != CardMark.None;
-            markShown = on ? Mathf.MoveTowards(markShown, 1f, step / MarkRiseSeconds)
-                           : Mathf.MoveTowards(markShown, 0f, step / MarkFallSeconds);
-            if (!on && markShown <= 0f)
-            {
-                markLeaving = CardMark.None;
-                mark.SetActive(false);
+            Animate(sword, step);
+            Animate(shield, step);
+        }
+
+        private void Animate(MarkPlates figure, float step)
+        {
+            if (Gone(figure) || !figure.Root.activeSelf) return;
+            bool on = figure.Kind == marking;
+            figure.Shown = on ? Mathf.MoveTowards(figure.Shown, 1f, step / MarkRiseSeconds)
+                              : Mathf.MoveTowards(figure.Shown, 0f, step / MarkFallSeconds);
+            if (!on && figure.Shown <= 0f)
+            {
+                figure.Root.SetActive(false);
                 return;
             }
-            float bob = Mathf.Sin(Time.time * 2f * Mathf.PI / BobSeconds) * Mathf.Clamp01(markShown);
-            Pose(markShown, bob);
+            float bob = Mathf.Sin(Time.time * 2f * Mathf.PI / BobSeconds) * Mathf.Clamp01(figure.Shown);
+            Pose(figure, figure.Shown, bob);
             // The shadow lightens a little the higher the mark floats over the card.
-            float strength = Smooth(markShown);
-            float heights = (MarkHover * Mathf.Clamp01(markShown) + MarkBob * bob) / MarkHover;
+            float strength = Smooth(figure.Shown);
+            float heights = (MarkHover * Mathf.Clamp01(figure.Shown) + MarkBob * bob) / MarkHover;
             block = block ?? new MaterialPropertyBlock();
             block.Clear();
             Color ink = board.MarkColour;
             ink.a *= strength;
             block.SetColor(Colour, ink);
-            inkPlate.SetPropertyBlock(block);
+            figure.Ink.SetPropertyBlock(block);
             block.Clear();
             block.SetColor(Colour, new Color(0f, 0f, 0f, strength * ShadowStrength * (1f - 0.25f * (heights - 1f))));
-            shadowPlate.SetPropertyBlock(block);
-        }
-
-        private void BuildGlow(Kit kit)
-        {
-            glow = new GameObject("Glow") { hideFlags = HideFlags.DontSave };
-            glow.transform.SetParent(transform, false);
-            BoardCards.Under(glow, transform);
+            figure.Shadow.SetPropertyBlock(block);
+        }
+
+        private LightPlates BuildGlow(CardGlow kind, Kit kit)
+        {
+            GameObject root = new GameObject("Glow") { hideFlags = HideFlags.DontSave };
+            root.transform.SetParent(transform, false);
+            BoardCards.Under(root, transform);
             // Two faces, back to back, so the light is seen from either side of the card.
-            glowFront = Plate("Front glow", glow.transform, kit.GlowShape, Quaternion.identity);
-            glowBack = Plate("Back glow", glow.transform, kit.GlowShape, Quaternion.Euler(0, 180f, 0));
-        }
-
-        private void BuildMark(Kit kit)
-        {
-            mark = new GameObject("Mark") { hideFlags = HideFlags.DontSave };
-            mark.transform.SetParent(transform, false);
-            BoardCards.Under(mark, transform);
-            shadowPlate = Plate("Mark shadow", mark.transform, kit.MarkShape, Quaternion.identity);
-            inkPlate = Plate("Mark", mark.transform, kit.MarkShape, Quaternion.identity);
-            shadow = shadowPlate.transform;
-            ink = inkPlate.transform;
+            return new LightPlates
+            {
+                Kind = kind,
+                Root = root,
+                Front = Plate("Front glow", root.transform, kit.GlowShape, Quaternion.identity),
+                Back = Plate("Back glow", root.transform, kit.GlowShape, Quaternion.Euler(0, 180f, 0)),
+            };
+        }
+
+        private MarkPlates BuildMark(CardMark kind, Kit kit)
+        {
+            GameObject root = new GameObject("Mark") { hideFlags = HideFlags.DontSave };
+            root.transform.SetParent(transform, false);
+            BoardCards.Under(root, transform);
+            return new MarkPlates
+            {
+                Kind = kind,
+                Root = root,
+                Shadow = Plate("Mark shadow", root.transform, kit.MarkShape, Quaternion.identity),
+                Ink = Plate("Mark", root.transform, kit.MarkShape, Quaternion.identity),
+            };
+        }
+
+        /// <summary>
+        /// Something drawn on the card that comes and goes: what it hangs from, and how far it has come,
+        /// from 0 where it is out to 1 where it is fully there.
+        /// </summary>
+        private abstract class Piece
+        {
+            internal GameObject Root;
+            internal float Shown;
+        }
+
+        /// <summary>The light of one kind, with a face on each side of the card.</summary>
+        private sealed class LightPlates : Piece
+        {
+            internal CardGlow Kind;
+            internal MeshRenderer Front, Back;
+        }
+
+        /// <summary>The mark of one kind, with its shadow.</summary>
+        private sealed class MarkPlates : Piece
+        {
+            internal CardMark Kind;
+            internal MeshRenderer Ink, Shadow;
         }
 
         private static MeshRenderer Plate(string called, Transform under, Mesh shape, Quaternion turned)
